The SoundPlayer coverage is one long test that runs music and effect checks in sequence on shared state, so an early failure hides everything after it. It also leaves gaps. Nothing pins the effect pool at exactly sixteen sources: a smaller pool would still pass. Nothing shows that switching to another track starts it over, that the music volume leaves the effects alone, that a source is reused once its effect ends, or that repeating an effect overlaps instead of restarting it. Each behaviour should be its own focused test on a fresh SoundPlayer.

The SoundPlayer test today is a single Fact. It builds one object with two 1 s music clips and two 1 s effect clips. It treats the first AudioSource as the music source and the rest as the effect pool, then runs one frame. From there it walks through repeating a track, stopping, replaying, setting the music volume, filling the pool, overflowing it and stopping the effects, all on the same SoundPlayer. Every step inherits the state the previous one left behind. If the music checks fail, the pool checks never run. Where a pool assertion sits after a long music sequence, a failure is hard to pin on one behaviour.

The pool check has a quiet hole. It plays effect 0 sixteen times and asserts that every pooled source is playing. That proves the pool holds at most sixteen sources, not exactly sixteen. With eight sources, sixteen PlaySE calls would still leave all eight playing. The seventeenth effect would still land nowhere, because none is free. The test name promises sixteen, but nothing counts them. I want an explicit check that `se.Length` is 16. I also want checks that the music source is not among the pooled ones and that no pooled source is busy before any effect is played.

On the music side, the test shows that replaying the same track does not restart it. With `loop` off and a 1 s clip, two 0.6 s frames around a second PlayBGM(0) leave `isPlaying` false. The opposite case is never pinned. Switching to another track should start that track from zero. The test does call PlayBGM(1), but only right before StopBGM, or after a stop with no timing involved. A SoundPlayer that swapped the clip but kept the old play time would pass today.

I add that case to the same-track test, since it shares the `loop = false` setup. After track 0 has run out, the test plays track 1 and runs 0.6 s, then plays track 0 and runs another 0.6 s. I deliberately do not replay track 0 straight after it ran out. SoundPlayer may decide "same track" by comparing clips, so a replay of a finished track might be skipped. That is a question this test does not need to settle. Going through track 1 makes each call a real switch. If a switch restarts the clip, track 0 has played 0.6 s of its 1 s and is still playing, with `bgm.clip` equal to `sound.BGM[0]`. If a switch kept the play time, the clock would have reached 1.2 s and the source would be silent.

The volume check only asserts that `bgm.volume` becomes 0.25. A SetVolumeBGM that walked every AudioSource on the object would pass too, and it would turn the effects down as a side effect. I don't know what default volume SoundPlayer gives its effect sources, so I don't assert a fixed number. Instead I record the pooled volumes before the call and assert they are unchanged afterwards. That holds whatever the default is.

The overflow check asserts only that no pooled source holds `sound.SE[1]`. The comment beside it says the seventeenth effect "displaces nothing". A source that got stopped without taking the new clip would break that claim and still pass. So I also assert that every pooled source is still playing `sound.SE[0]`. That sharpens the existing check and loosens nothing.

Two pool behaviours are missing entirely. The first is reuse. The overflow case shows that a busy source is not free, but not that a finished one becomes free again. After sixteen 1 s effects and a 1.2 s frame, all sources should have stopped. A following PlaySE(1) should then take exactly one of them and play there. `Assert.Single` with a predicate returns the matching source, so I can check `isPlaying` on it directly. That catches both "never reuses" and "writes the clip into several sources".

The second is overlap. A pool exists so that the same effect can sound twice at once. With PlaySE(0), then 0.5 s, then PlaySE(0) again, two sources should hold `SE[0]` and be playing. If the second call restarted the first source, only one would. After a further 0.6 s, the first effect has run 1.1 s and ended, while the second has run 0.6 s. So exactly one pooled source is still playing, which `Assert.Single` pins.

To split the scenario cleanly, I turn the current setup into a static builder that returns the SoundPlayer, the music source and the pool as a tuple. The builder keeps the `Engine.Clear`, the clip arrays, the comment about the first AudioSource, the `Skip(1)` pool and the first 0.1 s frame. That matches how the other tests in ComponentTests start from a clean engine and build only what they test. A helper is better than repeating the eight setup lines in six Facts. Keeping the single Fact with more steps appended would keep the shared-state problem I am trying to remove.

The original steps spread across the new Facts without loss. Same-track replay stays in its own Fact, next to the new switch check. Stop, replay and volume move to a Fact that starts from a fresh SoundPlayer. There, PlayBGM(1) followed by StopBGM still has to leave the source silent with no clip, and a second PlayBGM(1) still has to play. Filling, overflowing and StopSE stay together in one Fact, because StopSE's assertion needs every source to have been busy.

One detail changes in the stop Fact. It no longer runs with `loop` forced off. None of its assertions depend on timing, since there is no frame between the calls and the checks, so nothing is loosened.

For the switch case, I compare two SoundPlayers. One restarts on a switch: after the second 0.6 s frame its source reports `isPlaying` true with clip `BGM[0]`, and the test passes. The other only swaps clips and keeps the play time: its clock stands at 1.2 s against a 1 s clip, `isPlaying` is false, and the new assertion fails. The existing test would have passed both.

For the pool size, a pool of eight reaches the old Assert.All with all eight playing and passes. The new Fact fails it at once on `Assert.Equal(16, se.Length)`. A pool of sixteen passes both.

Names matter only inside this class. The old Fact name goes away, and no other code refers to a test method. Every previous assertion survives in one of the new Facts, some of them with a sharper companion check.

@@ -222,8 +222,9 @@
         Assert.Equal(2, built);
     }
 
-    [Fact]
-    public void SoundPlayer_KeepsTheSameTrackStopsAndPoolsSixteenEffects()
+    // Builds a SoundPlayer with two 1 s tracks and two 1 s effects and runs its first frame; each
+    // SoundPlayer test below starts from a fresh one.
+    static (SoundPlayer sound, AudioSource bgm, AudioSource[] se) BuildSoundPlayer()
     {
         Engine.Clear();
         var go = new GameObject("SoundPlayer");
@@ -234,7 +235,24 @@
         var bgm = go.GetComponent<AudioSource>();
         var se = go.GetComponents<AudioSource>().Skip(1).ToArray();
         Engine.RunFrame(0.1f);
-
+        return (sound, bgm, se);
+    }
+
+    [Fact]
+    public void SoundPlayer_PoolsSixteenEffectSourcesBesideTheMusic()
+    {
+        var (_, bgm, se) = BuildSoundPlayer();
+        // Exactly sixteen: with fewer, sixteen effects would still fill them all and the pool test
+        // below could not tell.
+        Assert.Equal(16, se.Length);
+        Assert.DoesNotContain(bgm, se);
+        Assert.All(se, s => Assert.False(s.isPlaying));
+    }
+
+    [Fact]
+    public void SoundPlayer_KeepsTheSameTrackButRestartsAnother()
+    {
+        var (sound, bgm, _) = BuildSoundPlayer();
         bgm.loop = false; // a restart shows: the 1 s track would still play 0.6 s after it
         sound.PlayBGM(0);
         Engine.RunFrame(0.6f);
@@ -243,22 +261,74 @@
         // Replaying track 0 did not restart it, so the track's 1 s ran out over 0.6 + 0.6 s; a
         // restart would have reset the play time to 0.
         Assert.False(bgm.isPlaying);
+        // Another track does start over: track 1, then after 0.6 s track 0 again, which still plays
+        // 0.6 s later because the switch reset its play time.
+        sound.PlayBGM(1);
+        Engine.RunFrame(0.6f);
+        sound.PlayBGM(0);
+        Engine.RunFrame(0.6f);
+        Assert.True(bgm.isPlaying);
+        Assert.Equal(sound.BGM[0], bgm.clip);
+    }
+
+    [Fact]
+    public void SoundPlayer_StopsTheMusicAndSetsOnlyItsVolume()
+    {
+        var (sound, bgm, se) = BuildSoundPlayer();
         sound.PlayBGM(1);
         sound.StopBGM();
         Assert.False(bgm.isPlaying || bgm.clip != null);
         sound.PlayBGM(1);
         Assert.True(bgm.isPlaying);
+        var effectVolumes = se.Select(s => s.volume).ToArray();
         sound.SetVolumeBGM(0.25f);
         Assert.Equal(0.25f, bgm.volume);
-
+        // The music volume leaves the effect sources as they were.
+        Assert.Equal(effectVolumes, se.Select(s => s.volume).ToArray());
+    }
+
+    [Fact]
+    public void SoundPlayer_FillsThePoolAndDropsTheSeventeenthEffect()
+    {
+        var (sound, _, se) = BuildSoundPlayer();
         // Sixteen effects fill every pooled source.
         for (int i = 0; i < 16; i++) sound.PlaySE(0);
         Assert.All(se, s => Assert.True(s.isPlaying));
         sound.PlaySE(1);
         // With no source free, the seventeenth effect goes to none of them and displaces nothing.
         Assert.DoesNotContain(se, s => s.clip == sound.SE[1]);
+        Assert.All(se, s => Assert.True(s.isPlaying && s.clip == sound.SE[0]));
         sound.StopSE();
         // StopSE both stops each source and clears its clip.
         Assert.All(se, s => Assert.False(s.isPlaying || s.clip != null));
     }
+
+    [Fact]
+    public void SoundPlayer_ReusesAPooledSourceOnceItsEffectEnds()
+    {
+        var (sound, _, se) = BuildSoundPlayer();
+        for (int i = 0; i < 16; i++) sound.PlaySE(0);
+        // The 1 s effects have all ended after 1.2 s, so every pooled source is free again.
+        Engine.RunFrame(1.2f);
+        Assert.All(se, s => Assert.False(s.isPlaying));
+        sound.PlaySE(1);
+        // The new effect takes exactly one freed source and plays there.
+        var taken = Assert.Single(se, s => s.clip == sound.SE[1]);
+        Assert.True(taken.isPlaying);
+    }
+
+    [Fact]
+    public void SoundPlayer_OverlapsRepeatsOfOneEffectInSeparateSources()
+    {
+        var (sound, _, se) = BuildSoundPlayer();
+        sound.PlaySE(0);
+        Engine.RunFrame(0.5f);
+        sound.PlaySE(0);
+        // The second play takes a source of its own instead of restarting the first, so two sources
+        // play the effect.
+        Assert.Equal(2, se.Count(s => s.isPlaying && s.clip == sound.SE[0]));
+        // 0.6 s later the first has run 1.1 s and ended, while the second, at 0.6 s, still plays.
+        Engine.RunFrame(0.6f);
+        Assert.Single(se, s => s.isPlaying);
+    }
 }
